The pair of a device type and its matching ports only stores what it is handed. Nothing here works out which ports match, so each place that needs the pairs has to write that search itself and decide alone what happens when no port fits. We want one shared way to turn the configured device types, the available ports and a matching rule into pairs. Every device type must appear, in its configured order, with an empty port list when nothing fits. Existing uses of the pair must keep working unchanged.

The summary on `DockingPaneList<TDeviceType, TPorts>` says that it pairs a configured device type with its matching ports, but the type takes no part in the matching. Its constructor receives a `deviceType` and a `ports` value that is already finished, and the `ports` property hands that value back. The word "matching" is therefore a promise that only the calling code can keep.

That leaves several decisions open. Someone who builds pairs has to choose whether a device type without any port is dropped, gets null or gets an empty collection. They also have to choose whether the ports are enumerated once or once per device type. Two places that choose differently produce pairs that look the same but need different handling. I want those decisions made once, next to the pair.

I put the matching into a static `Match` method on a new non-generic `DockingPaneList` class beside the generic one. A static method on the generic type would force callers to spell out both type arguments, including the collection type used for the ports. With a non-generic companion, the compiler infers `TDeviceType` and `TPort` from the arguments. It also leaves the generic type's members as they are: the constructor keeps its signature and `TPorts` stays unconstrained, so existing uses of the pair compile and behave as before.

The rule is a `Func<TDeviceType, TPort, bool>` and not a pair of key selectors. Keys would allow a hash lookup, but they only express equality between two derived values, and a device type may well accept ports by prefix or range. The cost is one call of the rule for every combination of device type and port. Both collections are probably short, so I accept that in exchange for a rule that can say anything.

Take the device types "COM", "LPT" and "USB", the ports "COM1", "LPT1" and "COM3", and a rule that tests whether the port name starts with the device type. Today the constructor accepts "COM" together with an array that holds only "LPT1", because it has no means of checking the claim. That remains true of the constructor, and its parameter comment now says so. `Match` returns three pairs: "COM" with "COM1" and "COM3", "LPT" with "LPT1", and "USB" with an empty list. Device types and ports both keep their incoming order.

The ports are copied into a list before the first device type is looked at. The argument is an `IEnumerable<TPort>`, so it may be a lazy query that asks the system again on each enumeration. Without the copy, a port that appears halfway through could be offered to the second device type but not to the first. Each pair then receives its own list wrapped by `AsReadOnly`. No other code holds the list underneath, so the contents of a pair cannot change after it has been built.

Some inputs need a defined answer. A port that satisfies the rule for two device types appears in both pairs, because the rule alone decides and `Match` does not reserve ports. A device type that is configured twice yields two pairs. A null collection or a null rule is a programming error, so it throws `ArgumentNullException` with the parameter name before any matching starts. The method returns a filled list instead of using an iterator, so that exception appears at the call and not at the first enumeration.

Equality deserves a warning. `Equals` uses the default comparers, and a read-only list has no value equality of its own, so it is compared by reference. Running the example twice gives two "COM" pairs with the same port names, yet `Equals` returns false for them. I leave `Equals` alone, because comparing contents would change the answer for existing pairs whose ports are collections. The comment above it currently speaks of value equality without that limit, so I extend it. Code that wants to know whether the ports have changed between two calls has to compare the lists element by element.

A test should pin down the example above: three pairs in configured order, ports in their incoming order, and an empty but non-null list for "USB". It should also pass a sequence that counts its enumerations and check that the ports are walked exactly once, even with several device types. Further cases are a port shared by two device types, an empty set of device types that gives an empty result, and each of the three null arguments. Finally, a directly constructed pair should still return from `ports` the very object it was given.

@@ -4,7 +4,8 @@
 namespace Blacklight
 {
     /// <summary>
-    /// Pairs a configured device type with its matching ports.
+    /// Pairs a configured device type with its matching ports. The pair only holds the result;
+    /// <see cref="DockingPaneList.Match{TDeviceType,TPort}"/> works out which ports match.
     /// </summary>
     internal sealed class DockingPaneList<TDeviceType, TPorts>
     {
@@ -22,7 +23,7 @@
         /// The configured device type.
         /// </param>
         /// <param name="ports">
-        /// The matching ports.
+        /// The matching ports. They are stored as given, without checking that they match.
         /// </param>
         public DockingPaneList(TDeviceType deviceType, TPorts ports)
         {
@@ -42,7 +43,9 @@
         }
 
         /// <summary>
-        /// The matching ports.
+        /// The matching ports, as passed to the constructor. In pairs built by
+        /// <see cref="DockingPaneList.Match{TDeviceType,TPort}"/> this is an empty list, never null,
+        /// when no port matches.
         /// </summary>
         public TPorts ports
         {
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Value equality over both members, using the default comparers so null members compare
-        /// equal to null.
+        /// equal to null. Ports held in a list or array compare by reference, so pairs from separate
+        /// <see cref="DockingPaneList.Match{TDeviceType,TPort}"/> calls are not equal.
         /// </summary>
         public override bool Equals(object value)
         {
@@ -85,4 +89,54 @@
                                  _ports == null ? null : _ports.ToString());
         }
     }
+
+    /// <summary>
+    /// Builds <see cref="DockingPaneList{TDeviceType,TPorts}"/> pairs.
+    /// </summary>
+    internal static class DockingPaneList
+    {
+        /// <summary>
+        /// Pairs every device type with the ports that match it. Device types and ports keep their
+        /// order, and a port that matches several device types appears in each of their pairs.
+        /// </summary>
+        /// <param name="deviceTypes">
+        /// The configured device types.
+        /// </param>
+        /// <param name="ports">
+        /// The available ports.
+        /// </param>
+        /// <param name="isMatch">
+        /// Decides whether a port belongs to a device type.
+        /// </param>
+        public static IList<DockingPaneList<TDeviceType, IList<TPort>>> Match<TDeviceType, TPort>(
+            IEnumerable<TDeviceType> deviceTypes,
+            IEnumerable<TPort> ports,
+            Func<TDeviceType, TPort, bool> isMatch)
+        {
+            if (deviceTypes == null)
+                throw new ArgumentNullException("deviceTypes");
+            if (ports == null)
+                throw new ArgumentNullException("ports");
+            if (isMatch == null)
+                throw new ArgumentNullException("isMatch");
+
+            // Enumerate the ports only once, so that every device type is matched against the same set.
+            var availablePorts = new List<TPort>(ports);
+            var pairs = new List<DockingPaneList<TDeviceType, IList<TPort>>>();
+
+            foreach (var deviceType in deviceTypes)
+            {
+                var matchingPorts = new List<TPort>();
+                foreach (var port in availablePorts)
+                {
+                    if (isMatch(deviceType, port))
+                        matchingPorts.Add(port);
+                }
+
+                pairs.Add(new DockingPaneList<TDeviceType, IList<TPort>>(deviceType, matchingPorts.AsReadOnly()));
+            }
+
+            return pairs;
+        }
+    }
 }
